Creating project options and handling currencies do more work than their results need. Building options from a given schedule and edit part first creates default parts that are thrown away, every request for the currency symbols rebuilds the whole table entry by entry, and choosing a currency by code walks the code list from the start. When many projects are processed this is needless allocation and searching. Make these paths cheaper without changing any result: same defaults, same currency order, a symbol table each caller may freely modify, and unknown or null codes still ignored, with that promise documented on the method it describes.

The waste is in two places that share a cause: work is done for every object or every call when it is either not needed or needed only once. The first is in Options, where both properties carry an initializer. In C# those initializers run before the body of any constructor that does not delegate to another one. The constructor that takes a schedule and an edit part therefore creates a default OptionsEdit and a default OptionsSchedule, and then immediately overwrites both.

With a schedule s and an edit part e, new Options(s, e) allocates three objects today: the Options itself and two parts that become garbage at once. The values end up right, so nothing looks wrong from outside. If I take the initializers off the properties and let the constructors supply the parts, the same call allocates one object, and Schedule and Edit are still exactly s and e.

The parameterless constructor then has to ask for its defaults explicitly. I want one place where the parts are assigned, so it delegates to the two-part constructor with a new schedule and a new edit part. The byte array constructor has an empty body and its comment promises that an empty block keeps every default, so it delegates to the parameterless one. Forgetting that second delegation would be the real danger here, because Edit and Schedule would silently be null for anyone who passes data.

I considered creating the parts lazily on first read, which would also spare a plain new Options() its two allocations. That turns two simple get-only properties into ones with hidden state and raises the question of two threads reading at once. The defaults are probably read soon after creation in most cases anyway, so I leave the plain case at three objects and remove only what is certainly wasted.

The second place is CurrencySettings. GetCurrenciesDictionary runs ToDictionary over the currency table on each call. The table has fifteen entries, so each call invokes a key selector and a value selector fifteen times each and hashes every code again, though the table is a static readonly array and the outcome never differs. On older runtimes the dictionary probably also grows several times while it fills.

The obvious shortcut is to build the dictionary once and return that same instance. I reject it because the return type is a mutable Dictionary and today every caller owns what it gets. If one form removed an entry, every later caller would miss it. So I keep one prepared dictionary private and return a copy made by the copy constructor. That needs no selector calls, starts at the right size, and on current runtimes can probably take over the stored entries without hashing the codes again.

Order deserves attention, since the symbols are promised in the order of CURRENCIES. The private dictionary is filled front to back from the table, and nothing is ever removed from it, so in practice its copy enumerates in the same order, just as the present result does. A caller asking for "EUR" gets "\u20ac" before and after, and "USD" is still the first entry. The key comparer is the default one in both versions, so matching stays case-sensitive.

Then there is setCurrencyName, which finds the code with Array.IndexOf on CURRENCIES. For "USD" that ends at the first element, but "PLN" stands last, so it takes fifteen comparisons to reach index 14. An unknown code such as "XXX" also costs all fifteen and returns -1, so nothing is changed. With an index from code to position, each of these is a single lookup: "PLN" still gives CurrencyName 14 and the symbol "z\u0142", and "XXX" is still ignored. The gain per call is small, but it no longer depends on where a currency happens to stand.

Null is the case that would break quietly. Array.IndexOf accepts null and returns -1, so setCurrencyName(null) does nothing today, whereas TryGetValue throws an ArgumentNullException for a null key. I know the options dialog passes the selected item of its combo box cast to string, and that is null when nothing is selected. The null check therefore goes in front of the lookup, so such a call stays harmless.

A switch over the codes would also be fast and would accept null, but it would repeat all fifteen codes next to the table, and the two lists could drift apart. Deriving both lookups from the one table means that a new currency is still a single entry. The price is two small dictionaries that live as long as the type, which is modest beside rebuilding one per call.

Static field initializers run in textual order, so the table has to stand before CURRENCIES and before both lookups. If someone moved it down, the type would fail to initialize, and I want a short comment at the table to say so. I use builder methods called from field initializers rather than a static constructor, because an explicit one makes the runtime stricter about when the type is initialized and can add checks to static access. CURRENCIES can be filled with Array.ConvertAll, and then the LINQ import has no further use in the file.

The comment saying that an unknown code changes nothing sits above getCurrencyName, although it describes setCurrencyName. Since I rely on exactly that promise for the null case, I move it to the setter, mention null in it, and give the getter a line of its own. One theoretical difference remains: CURRENCIES is a public array, and code that overwrote an element would today influence the search, while the prepared index would not follow. The uses I know of only read it, and changing the supported codes that way would already leave the symbols out of step.

Tests should pin down the results rather than the speed. For Options, that means both default constructors, including the byte array one with an empty array, yielding non-null parts with days for durations and hours for work, and the two-part constructor returning the very instances passed in. For currencies, every code in CURRENCIES should set its own position and the symbol found in the dictionary, while null and an unknown code leave name and symbol untouched. Finally, removing an entry from one returned dictionary must not show in the next, and the keys must come out in the order of CURRENCIES.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ValdeTra.Mpp
 {
     public class Options
     {
         public Options()
+            : this(new OptionsSchedule(), new OptionsEdit())
         {
         }
 
@@ -14,18 +14,22 @@
         /// Options from an MS Project options block; an empty block keeps every default.
         /// </summary>
         public Options(byte[] data)
+            : this()
         {
         }
 
+        /// <summary>
+        /// Options made of the given parts; no default parts are created alongside them.
+        /// </summary>
         public Options(OptionsSchedule schedule, OptionsEdit edit)
         {
             Schedule = schedule;
             Edit = edit;
         }
 
-        public OptionsEdit Edit { get; } = new OptionsEdit();
+        public OptionsEdit Edit { get; }
 
-        public OptionsSchedule Schedule { get; } = new OptionsSchedule();
+        public OptionsSchedule Schedule { get; }
     }
 
     /// <summary>
@@ -71,6 +75,8 @@
 
     public class CurrencySettings
     {
+        // CURRENCIES and the lookups below are built from this table. Static fields are
+        // initialized in textual order, so it has to stay above them.
         private static readonly (string code, string symbol)[] currencies =
         {
             ("USD", "$"), ("EUR", "\u20ac"), ("GBP", "\u00a3"), ("JPY", "\u00a5"), ("CHF", "CHF"), ("CAD", "$"), ("AUD", "$"),
@@ -80,14 +86,47 @@
         /// <summary>
         /// The currencies a project may be in, by ISO code.
         /// </summary>
-        public static readonly string[] CURRENCIES = currencies.Select(c => c.code).ToArray();
+        public static readonly string[] CURRENCIES = Array.ConvertAll(currencies, c => c.code);
+
+        /// <summary>
+        /// The index of each code in CURRENCIES.
+        /// </summary>
+        private static readonly Dictionary<string, int> indexByCode = BuildIndexByCode();
+
+        /// <summary>
+        /// The symbol of each code, in the order of CURRENCIES. Callers only ever get a copy.
+        /// </summary>
+        private static readonly Dictionary<string, string> symbolByCode = BuildSymbolByCode();
+
+        private static Dictionary<string, int> BuildIndexByCode()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(currencies.Length);
+            for (int i = 0; i < currencies.Length; i++)
+            {
+                result.Add(currencies[i].code, i);
+            }
+
+            return result;
+        }
+
+        private static Dictionary<string, string> BuildSymbolByCode()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(currencies.Length);
+            for (int i = 0; i < currencies.Length; i++)
+            {
+                result.Add(currencies[i].code, currencies[i].symbol);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The currencies' symbols by code, in the order of CURRENCIES.
         /// </summary>
         public static Dictionary<string, string> GetCurrenciesDictionary()
         {
-            return currencies.ToDictionary(c => c.code, c => c.symbol);
+            // A copy, so that a caller may change what it gets.
+            return new Dictionary<string, string>(symbolByCode);
         }
 
         /// <summary>
@@ -96,18 +135,21 @@
         public int CurrencyName { get; set; }
 
         /// <summary>
-        /// Makes the currency with that code the project's, with its symbol; an unknown code
-        /// changes nothing.
+        /// The ISO code of the project's currency.
         /// </summary>
         public string getCurrencyName()
         {
             return CURRENCIES[CurrencyName];
         }
 
+        /// <summary>
+        /// Makes the currency with that code the project's, with its symbol; an unknown code,
+        /// null included, changes nothing.
+        /// </summary>
         public void setCurrencyName(string code)
         {
-            int index = Array.IndexOf(CURRENCIES, code);
-            if (index >= 0)
+            // The dictionary throws on a null key, so null is turned away before the lookup.
+            if (code != null && indexByCode.TryGetValue(code, out int index))
             {
                 CurrencyName = index;
                 CurrencySymbol = currencies[index].symbol;
